When the server refreshes the local player's level, experience, unlock ID, charm, signature, constellation, birthday or the right to change constellation, the new value is stored silently. A screen already showing it cannot tell that its copy is stale, short of polling or listening to the raw network messages itself. Other code should be able to learn that such a refresh changed something, and which values changed, once they are all stored. A message that changes nothing should stay quiet, and one failing listener must not disturb the others. The values stored today must not change.

The handlers for experience and charm each do one thing: they check that this instance carries the main player's role ID and then overwrite a field. The signature handler is the same with a result check in front. The level handler writes level, experience and unlock ID together, and the constellation handler writes a flag, the constellation and the birthday. Apart from the level handler's call to the Android activity, in none of these places does anything outside the object hear that the value moved. The comment on the experience handler even says that nothing is redrawn there.

That is a gap, because these are values people look at. The personal information board fills its constellation text, its change-constellation control and an experience total from this object's properties. If such a board is open when a refresh arrives, what it shows is only as fresh as its last read. Whether it has some other refresh path of its own still has to be checked, but this class gives it none.

A screen could register for the same network messages, but that is a poor answer. It would repeat the result codes and role ID checks held here, and if its handler happened to run before this one it would read the old value from the attribute object. The order in which processors run is not something I want a screen to rely on. A signal sent from here, after the fields are written, has no such ordering problem.

So I give the class an instance event, OwnAttrRefreshed, that passes the PlayerAttr and a set of flags naming what changed. Flags fit better than one event per value because a single level message can move three values at once. With one event per value, a panel showing level and experience would be called twice for one message, and the first call could come while the second value is still old.

I considered making the event static, so that a listener need not find the main player first. The role checks compare IDs, not object identity, so any second PlayerAttr carrying the main player's ID passes them too. The program does fill one player's attributes from another player's brief data, so such a copy is probably possible. A static event would then fire twice for one message. With an instance event each object speaks only to those who subscribed to it.

The cost of that choice is that a subscription lives and dies with the object. If the main player's GameObject is rebuilt, a screen has to subscribe again on the new one. I accept that, since a listener already reaches the attributes through NewPlayer.MainPlayer.RoleAttr and has to fetch them again in that case anyway.

The signal should mean that something changed, not that a message arrived. In the level and constellation handlers I remember the previous values, let the existing assignments run untouched, and then compare the fields with what they held. In the three single-value handlers I compare the incoming value with the field just before the assignment. If no flag is set, the notifying method returns at once and nobody is called.

Take a level message as an example. The object holds level 11, experience 300 and unlock ID 4, and the message carries 12, 20 and 4. Under the present lines the fields become 12, 20 and 4, and that is the end of it as far as a screen is concerned. Under the new lines the fields end up the same, and listeners are then called once with Level and Exp set, a combined value of 3. FunUnLock is not set, because 4 was already there.

The constellation reply has a less obvious case. Result 3 leaves constellation and birthday alone but clears the flag that allows a change. With the flag true before, the present lines set it to false silently, and a visible change control would stay on screen until the next read. The new lines report ChangeXingzuo, value 128, for that message. If the same reply comes again the flag is already false, the comparison finds no difference, and no call is made. Any result other than 0 or 3 touches no field, so it reports nothing either.

Listeners are mostly going to be interface code, and a panel that was destroyed without unsubscribing is a typical way for one to throw. A plain multicast call would stop at the first exception, skip the remaining listeners and let the exception travel into the message dispatch. I walk the invocation list instead and catch around each call, logging a warning in the same way the level handler already does for its platform call. The list is also a snapshot, so a listener may unsubscribe itself while it is being called.

In the level handler I send the signal right after the three fields are stored and before the call to the Android activity. Because exceptions from listeners are contained, that later block still runs, and a failing platform call cannot hold the signal back. The stored values are in place before either of them, so the existing comment about the order of writing stays true.

I deliberately leave two other routes silent: the methods that fill the whole object, and the public property setters. The connection code, for instance, assigns PtTotal directly, and code that writes a property itself already knows that it did. The need here is about changes that arrive from the server behind a screen's back. The doc comment on the event states this limit, so that nobody takes it for a general change tracker.

Nothing existing needs to be renamed or retyped. The enum and the delegate are nested in the class, which keeps their short names out of the global namespace, and I write System.Flags and System.Exception in full instead of importing System. The file's opening description needs a sentence about the new signal, and the remark in the experience handler should now say that listeners are told.

A test should pin down four things. A level message that changes two of its three values gives exactly one call with exactly those two flags, and inside that call the properties already return the new values. Sending an identical message again gives no call. Result 3 on a constellation reply gives ChangeXingzuo alone the first time and nothing the second. With two listeners where the first throws, the second is still called and the field still holds the new value. Experience 250 followed by 250 is the simplest quiet case, and 250 followed by 260 should report Exp and nothing more.

@@ -4,8 +4,10 @@
  * the smaller public set used when watching other players in a scene. Awake registers the message
  * handlers. Each handler first checks a role ID, either this instance's own or the main player's,
  * and only then changes fields. It then passes visible changes on to the NewPlayer title display,
- * the room data or the PlayerStyle on the same GameObject. A few helpers turn IDs into
- * localization keys or look up experience totals.
+ * the room data or the PlayerStyle on the same GameObject. Refreshes of the main player's own
+ * values (level, experience, charm, signature, constellation) are announced through the
+ * OwnAttrRefreshed event instead. A few helpers turn IDs into localization keys or look up
+ * experience totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,38 @@
 /// </summary>
 public class PlayerAttr : NetMonoBehaviour
 {
+    /// <summary>
+    /// 本人属性的刷新内容。One message can change several values, so these are combined as flags.
+    /// </summary>
+    [System.Flags]
+    public enum OwnAttrFlag
+    {
+        None = 0,
+        Level = 1,              // 等级
+        Exp = 2,                // 当前经验
+        FunUnLock = 4,          // 功能解锁ID
+        Hot = 8,                // 魅力
+        Signature = 16,         // 个性签名
+        Constellation = 32,     // 星座
+        Birthday = 64,          // 生日
+        ChangeXingzuo = 128,    // 是否可以改变星座
+    }
+
+    /// <summary>
+    /// 本人属性刷新的回调
+    /// </summary>
+    /// <param name="attr">The instance whose values changed; it already holds the new values.</param>
+    /// <param name="changed">Every value that changed, never None.</param>
+    public delegate void OwnAttrRefreshedHandler(PlayerAttr attr, OwnAttrFlag changed);
+
+    /// <summary>
+    /// 本人属性被服务器消息刷新后触发
+    /// Raised at most once per message, after all of its values are stored, and only if at least
+    /// one of them differs from before. SerializeAttr, Serialize and the property setters do not
+    /// raise it. Subscriptions belong to this instance and end with it.
+    /// </summary>
+    public event OwnAttrRefreshedHandler OwnAttrRefreshed;
+
     /// <summary>
     /// Only SerializeAttr and Serialize set this. Every role-specific handler compares incoming IDs
     /// with it, so until one of those two runs it is 0 and only messages for role ID 0 match.
@@ -766,6 +800,10 @@
             return;
         }
 
+        bool bOldCanChange = m_IsCanChangeXingzuo;
+        byte nOldConstellation = m_nConstellation;
+        string strOldBirthday = m_strBirthday;
+
         if (res.m_nRes == 0)
         {
             m_IsCanChangeXingzuo = false;
@@ -776,6 +814,21 @@
         {
             m_IsCanChangeXingzuo = false;
         }
+
+        OwnAttrFlag changed = OwnAttrFlag.None;
+        if (m_IsCanChangeXingzuo != bOldCanChange)
+        {
+            changed |= OwnAttrFlag.ChangeXingzuo;
+        }
+        if (m_nConstellation != nOldConstellation)
+        {
+            changed |= OwnAttrFlag.Constellation;
+        }
+        if (m_strBirthday != strOldBirthday)
+        {
+            changed |= OwnAttrFlag.Birthday;
+        }
+        NotifyOwnAttrRefreshed(changed);
     }
 
     // 创建舞团后第一次改变舞团名字
@@ -852,7 +905,9 @@
         // signatures are not refreshed here.
         if (res.m_nRes == 0 && RoleID == NewPlayer.MainPlayer.RoleAttr.RoleID)
         {
+            OwnAttrFlag changed = (m_strSignature != res.m_str) ? OwnAttrFlag.Signature : OwnAttrFlag.None;
             this.m_strSignature = res.m_str;
+            NotifyOwnAttrRefreshed(changed);
         }
     }
 
@@ -868,9 +923,30 @@
 
         // Level, experience and unlock ID are written before the platform call below. An exception
         // there therefore still leaves them updated.
+        ushort nOldLev = m_nLev;
+        uint nOldExp = m_nExp;
+        int nOldFunID = m_nFunID;
+
         m_nLev = res.nLevel;
         m_nExp = res.nExp;
         m_nFunID = res.nFunID;
+
+        // One notification covers all three values, so a listener never sees a new level next to
+        // an old experience value.
+        OwnAttrFlag changed = OwnAttrFlag.None;
+        if (m_nLev != nOldLev)
+        {
+            changed |= OwnAttrFlag.Level;
+        }
+        if (m_nExp != nOldExp)
+        {
+            changed |= OwnAttrFlag.Exp;
+        }
+        if (m_nFunID != nOldFunID)
+        {
+            changed |= OwnAttrFlag.FunUnLock;
+        }
+        NotifyOwnAttrRefreshed(changed);
 
         NewPlayer curPlayer = gameObject.GetComponent<NewPlayer>();
         if (null != curPlayer && curPlayer.IsMainRole)
@@ -899,11 +975,13 @@
     {
         GameMsg_S2C_RefreshExp res = (GameMsg_S2C_RefreshExp)msg;
 
-        // Like OnRefreshHot, this updates only the main player's instance, and nothing is redrawn
-        // here.
+        // Like OnRefreshHot, this updates only the main player's instance. Nothing is redrawn
+        // here; listeners are told when the value differs from before.
         if (RoleID == NewPlayer.MainPlayer.RoleAttr.RoleID)
         {
+            OwnAttrFlag changed = (m_nExp != res.nExp) ? OwnAttrFlag.Exp : OwnAttrFlag.None;
             m_nExp = res.nExp;
+            NotifyOwnAttrRefreshed(changed);
         }
     }
 
@@ -913,7 +991,32 @@
 
         if (RoleID == NewPlayer.MainPlayer.RoleAttr.RoleID)
         {
+            OwnAttrFlag changed = (m_nHot != res.m_nHot) ? OwnAttrFlag.Hot : OwnAttrFlag.None;
             m_nHot = res.m_nHot;
+            NotifyOwnAttrRefreshed(changed);
+        }
+    }
+
+    // 通知本人属性已刷新
+    void NotifyOwnAttrRefreshed(OwnAttrFlag changed)
+    {
+        if (changed == OwnAttrFlag.None || OwnAttrRefreshed == null)
+        {
+            return;
+        }
+
+        // Listeners are called one by one, so an exception in one of them is logged and neither
+        // skips the rest nor reaches the message handler.
+        foreach (System.Delegate listener in OwnAttrRefreshed.GetInvocationList())
+        {
+            try
+            {
+                ((OwnAttrRefreshedHandler)listener)(this, changed);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("PlayerAttr OwnAttrRefreshed listener error," + e);
+            }
         }
     }
 
